On the statement of work edit page, ticking or unticking stories is lost as soon as the story list is refreshed. Saving a story from its edit panel, or deleting any epic, puts the ticks back to what was last saved with the statement of work. The totals change with them, and the next save stores the wrong set. Whatever the user has ticked should survive both actions for every story that still exists, including when everything has been unticked. Opening a statement of work must still start from its saved selection.

The selection on this page has two sources. One is the set of ids stored with the model, _model.SelectedStoryIds. The other is _selectedSowStories, which the per-epic grids, the totals and Save all share, and which Save serializes into the model. Between two saves the second one is the truth, because it holds what the user has ticked since the page loaded.

LoadSowStories ignores that distinction. It fetches the stories, then overwrites _selectedSowStories with the stories whose StoryId is in _model.SelectedStoryIds, or with an empty list when the saved ids are null. That is right when a model has just been loaded, since nothing else is known at that point. It is wrong at any later moment, because the saved ids don't follow the checkboxes.

Two handlers call it at such a later moment. HandleSowStorySaved sets _sowStories to null and then calls LoadSowStories, and its summary even says that checkbox changes made since the model was loaded are replaced. DeleteSowEpic calls it after reloading the epics. The edit panel's OnSave event leads to the first and an epic's delete action to the second, so both are ordinary steps in the middle of editing.

The damage isn't limited to the checkboxes. LoadSowStories finishes with CalculateSowTotals, so hours and cost are worked out for the reverted selection straight away. Save then serializes that same selection, so a user who doesn't notice the ticks moving stores a set of stories they did not choose.

Take saved ids [a, c] and stories a, b and c. The user unticks c and ticks b, so the selection is a and b. Then they correct a typo in a and save it. Today the reload selects a and c again: b is lost and c is back. With the new behaviour the ids a and b are read from the current selection, and the reloaded a and b are selected, with a carrying its corrected name.

The second example is the empty one. With the same saved ids, the user unticks everything and then deletes an unrelated epic. Today a and c come back. Under the new code the current selection is an empty list, not null, so its ids are an empty list and nothing is selected. This is why the test has to be for null and not for a count of zero: an empty selection is a choice, and falling back to the saved ids there would bring the fault back.

I separate the two situations instead of changing what LoadSowStories means. It keeps its name, its parameter and its reading of the saved ids, so the page's first load, which probably runs through it, begins from the same selection as before. ReloadSowStories is the variant for a page already in use. Both hand their stories and their ids to ShowSowStories, which sets the list and the selection and recalculates, so the matching by StoryId exists once.

One alternative is to write each checkbox change back into _model.SelectedStoryIds, so that the old rebuild happens to give the right answer. I don't like it. Every place that touches the selection would have to keep a second copy in step, and the saved ids would stop meaning what was saved. Another is a boolean argument on LoadSowStories, but a bare true at the call site says little, and a forgotten one would silently restore the old behaviour.

Keeping the old _selectedSowStories list untouched and only replacing _sowStories would also be wrong. The fetch produces new view model objects, so the selection would point at stale ones with the old name, hours or epic, and the totals could count estimates that have just been changed. Carrying over ids and picking the fresh objects by id avoids that. A story that has moved to another epic stays selected under its new epic for the same reason.

Ids that no longer match anything need no extra step. The new selection is built by filtering the fetched stories, so a story that has gone with its epic drops out of the selection too. What the server does with the stories of a deleted epic is still to be checked, but both outcomes are covered: a story that is returned keeps its tick, and one that isn't disappears.

I read the current selection after the fetch, not before it. While DeleteSowEpic waits for the stories, the old list is still on screen and a user can tick something; reading late includes that tick. In HandleSowStorySaved the list is null during the wait, but _selectedSowStories isn't touched there, so its ids are still available afterwards. That relies on the grids not reporting an empty selection merely because their data is briefly gone, which is worth a quick look in the browser.

A story newly created through the edit panel is not in the current selection, so it arrives unticked. It is not among the saved ids today either, so that outcome stays as it is. The difference comes afterwards: once the user ticks it, editing it again no longer removes the tick. If _selectedSowStories has never been filled, the reload falls back to the saved ids, which is what both handlers do now.

Three comments have to follow. The summary on HandleSowStorySaved describes the loss as intended, so it must say the opposite. The one on DeleteSowEpic says the selection depends on the remaining epics, which is only true in that vanished stories drop out. The header explains who shares the selection, and it is a good place to state where it comes from on load and on a later reload.

Tests should pin down the a, b, c case through HandleSowStorySaved, checking both the selected ids and that the selected object is the freshly fetched one. They should cover an emptied selection followed by DeleteSowEpic, and a selected story that is missing from the fetched list. One more should load a model with saved ids [a, c] while an older selection is still present and expect a and c, because that is the case where carrying over would be the mistake.

@@ -6,7 +6,9 @@
  * the child offcanvases, modals and grids call SowService or ProjectService, report the outcome
  * through the messenger, reload the affected list and rerun CalculateSowTotals. Story selection in
  * _selectedSowStories is shared by the per-epic grids, the totals and Save, which serializes it
- * into the model before create or update.
+ * into the model before create or update. Loading a model takes the selection from its saved story
+ * ids. Reloading the story list later on carries the current selection over instead, so ticks the
+ * user has not saved yet are kept.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -207,14 +209,48 @@
         _projectEpics = await ProjectService.GetProjectEpicSelectors(_model.ProjectId) as List<DropdownItem>;
     }
 
+    /// <summary>
+    /// Loads the stories that belong to a freshly loaded model and replaces any selection with the
+    /// saved one. Once the user is working on the page, ReloadSowStories is the one to call.
+    /// </summary>
     private async Task LoadSowStories(string sowId)
     {
-        _sowStories = await SowService.GetSowStories(sowId);
+        var stories = await SowService.GetSowStories(sowId);
+
         // Selection is rebuilt from the model's saved SelectedStoryIds. For example, saved ids [a,
         // c] and stories a, b, c select a and c, and null saved ids select nothing.
-        _selectedSowStories = _model!.SelectedStoryIds is null
+        await ShowSowStories(stories, _model!.SelectedStoryIds);
+    }
+
+    /// <summary>
+    /// Fetches the stories again while keeping the user's current selection, saved or not. For
+    /// example, if the saved ids are [a, c] but a and b are ticked now, a and b stay selected.
+    /// </summary>
+    private async Task ReloadSowStories(string sowId)
+    {
+        var stories = await SowService.GetSowStories(sowId);
+
+        // Read after the fetch, so checkbox changes made while it was running are kept too. Only a
+        // selection that was never filled falls back to the saved ids. An empty one means that the
+        // user has unticked everything.
+        IEnumerable<string>? selectedStoryIds = _selectedSowStories is null
+            ? _model!.SelectedStoryIds
+            : _selectedSowStories.Select(s => s.StoryId).ToList();
+
+        await ShowSowStories(stories, selectedStoryIds);
+    }
+
+    /// <summary>
+    /// Shows the fetched stories, selects those whose id is given and recalculates the totals. The
+    /// selection is made of the fetched view models, so edited values are used, and ids without a
+    /// matching story drop out.
+    /// </summary>
+    private async Task ShowSowStories(List<SowStoryViewModel> stories, IEnumerable<string>? selectedStoryIds)
+    {
+        _sowStories = stories;
+        _selectedSowStories = selectedStoryIds is null
             ? []
-            : _sowStories.Where(s => _model.SelectedStoryIds.Contains(s.StoryId)).ToList();
+            : stories.Where(s => selectedStoryIds.Contains(s.StoryId)).ToList();
         await CalculateSowTotals();
     }
 
@@ -357,14 +393,15 @@
     }
 
     /// <summary>
-    /// Reloads the whole list from the server. The selection is rebuilt from
-    /// _model.SelectedStoryIds, so checkbox changes made since the model was loaded are replaced.
+    /// Reloads the whole list from the server. The current selection is carried over by story id,
+    /// so checkbox changes made since the model was loaded are kept. A story that was just created
+    /// is not part of that selection and shows up unticked.
     /// </summary>
     private async Task HandleSowStorySaved(string storyId)
     {
         _sowStories = null;
 
-        await LoadSowStories(_model!.Id);
+        await ReloadSowStories(_model!.Id);
     }
 
     private async Task HandleSowEpicSaved()
@@ -476,8 +513,9 @@
     }
 
     /// <summary>
-    /// Stories are reloaded after the epic is deleted, because the per-epic story lists and the
-    /// selection depend on the remaining epics.
+    /// Stories are reloaded after the epic is deleted, because the per-epic story lists depend on
+    /// the remaining epics. The current selection is carried over, and only stories that are no
+    /// longer returned leave it.
     /// </summary>
     private async Task DeleteSowEpic(SowEpicViewModel epicModel)
     {
@@ -491,7 +529,7 @@
             {
                 MessengerService.AddInformation("Epic deleted successfully");
                 await LoadSowEpicViewModels(_model!.Id);
-                await LoadSowStories(_model!.Id);
+                await ReloadSowStories(_model!.Id);
                 await CalculateSowTotals();
             }
             else
